Buttons are hit-tested against a circle whose radius comes only from the renderer's width, centred on the transform position. Wide, flat buttons react to taps well above and below them. The corners of square buttons ignore taps that land on the drawn sprite. Sprites whose pivot is not at their middle get an area that is shifted away from the artwork. The size is also captured once at startup, so scaled or animated buttons keep a stale area. The tap area should follow the button's actual rendered rectangle, with the same 20 percent leniency, at the moment of each press and release.

Today the component builds its hit area once, in Awake. It reads the renderer's world-space bounds, takes only `bounds.size.x`, halves it with `TouchScale` and widens it by `TouchTolerance`. It stores that single number in `touchDistance`. Both `OnTouchStart` and `OnTouchEnd` convert the mouse position to a world point, subtract the transform position, and compare the length of that vector with `touchDistance`. The tap area is therefore a circle around the pivot, sized by the width alone.

That shape is the root of the problem, and it shows up in three ways. First, the height of the sprite never enters the calculation. Take a sprite 4 units wide and 1 unit tall at the origin: the radius is 4 * 0.5 * 1.2 = 2.4. A tap at (0, 2) has distance 2, which is not greater than 2.4, so the button arms even though the artwork only reaches 0.5 units up. Second, the circle fails in the other direction at corners. For a square sprite 2 units across, the radius is 1.2. A tap at (0.9, 0.9) has distance about 1.27, which is greater than 1.2, so it is rejected even though it lies on the sprite. Third, the circle is centred on `transform.position`, which is the pivot and not necessarily the middle of what is drawn. A bottom-pivoted sprite gets a circle centred on its lower edge.

There is also a timing issue. `touchDistance` is computed once and never refreshed. Any button that is scaled by an animation, swapped to a different sprite, or resized after Awake keeps the radius it had at startup. The position part of the check is read live, so moving a button is fine, but resizing it is not.

The fix I want is a rectangle built from the renderer's bounds on both axes, centred on the bounds centre, and read at the moment of each check. The renderer's bounds are already what the code reads, so no new dependency is needed. `Renderer.bounds` is an axis-aligned box in world space, and that matches how the current code treats the tap point: projected into the x-y plane by assigning to a `Vector2`.

I keep the two constants and their meaning, only generalised. `TouchScale` still turns a full size into a half-size, now for width and height alike. `TouchTolerance` still adds 20 percent, now to both half-extents. A sprite 2 units wide therefore still reaches 1.2 units left and right of its centre, exactly what the old comment promised for the horizontal direction. Vertically it reaches 0.6 units from its centre if it is 1 unit tall. I move that worked example into the comment of the new hit test, so the numbers stay documented where they are computed.

Rather than keep a cached float, the component keeps the `Renderer` itself in a private field named `touchRenderer`, fetched once in Awake. A private helper, `IsInsideTouchArea`, reads `bounds`, derives the centre and both half-extents, and checks the absolute offsets on x and y. Both `OnTouchStart` and `OnTouchEnd` call it, so press and release are judged by the same rule.

The release is deliberately judged against the area as it is at release time, not as it was at the press. A button that shrinks while held therefore needs the finger to end on its current shape. That is what a user sees on screen, so it is the right reference. I note this in a comment next to the release conversion so it is not mistaken for an oversight.

I considered cheaper variants that the existing code suggests. One is to keep the circle but take the larger of width and height. That leaves flat buttons just as generous vertically and does nothing for corners. Another is to keep the circle but recompute the radius each frame. That fixes staleness but not the shape. A third is to build a `Rect` and call `Contains`. `Contains` treats the maximum edges as exclusive, while the current check accepts a point exactly at `touchDistance` because it only rejects `distance > this.touchDistance`. Comparing absolute offsets with `<=` keeps the boundary inclusive on every side, so the edge behaviour is unchanged in spirit.

Using `bounds.center` instead of `transform.position` is a deliberate behaviour change. For the usual centre-pivoted sprite the two coincide, and nothing moves. For off-centre pivots the area now sits on the artwork, which is the point of the task. The `position` locals in both methods disappear, because the centre now comes from the bounds inside the helper.

On edge cases: a renderer with zero height yields a half-height of zero. Only taps exactly on that line would register, which is consistent with there being nothing to tap. The inclusive comparison keeps points on the boundary inside, as before. There is one visible shift in failure timing. Previously a missing renderer threw a NullReferenceException inside Awake, when `.bounds` was read. Now Awake only stores the null component, and the exception comes on the first press, when `IsInsideTouchArea` reads `bounds`. The requirement for a renderer on the same object is unchanged, and the Awake comment still states it. Arming, disarming, and the order of `HandleOnTouchEnd` then `HandleOnEventPost` are untouched, as is the early return while `isStarted` is true.

Callers are unaffected in their contract. The menu, rating, reload, result and tutorial button subclasses only override the protected hooks, and the rating one also calls `base.HandleOnEventPost()`. None of them can see `touchDistance`, since it is private, so dropping it breaks nothing. `Name` and the hook signatures stay as they are, and the analytics event and its tag are not touched. What they will notice is purely behavioural: taps are accepted or rejected by the rectangle instead of the circle.

Comments that the change would make false have to be corrected. The file header describes a circle around the position. The summary on the constants talks about a radius. The Awake comment gives the radius example. The `OnTouchStart` comment says "distance is measured". Each of these is rewritten to describe the touch area instead of the circle.

A test should pin down a few things. For a 4-by-1 sprite at the origin, a press at (0, 2) must no longer arm, and a press at (2.2, 0.3) must still arm and fire on a release at the same point. For a 2-by-2 sprite, a press and release at (1.1, 1.1) must now fire. A point exactly at (2.4, 0) on the wide sprite must still count as inside. Scaling the transform by two between Awake and the press must double the reach. Finally, a bottom-pivoted sprite must accept a tap on its middle that the pivot-centred circle would have judged differently.

@@ -1,7 +1,9 @@
 /*
- * Turns an object into a tappable button. A press with mouse button 0 inside a circle around the
- * object's position arms it. A release inside the same circle fires the touch-end hook and then an
- * analytics click event tagged with Name. Releasing outside the circle disarms it without firing.
+ * Turns an object into a tappable button. A press with mouse button 0 inside a rectangle around the
+ * object's rendered bounds arms it. The rectangle is the renderer's width and height, widened by a
+ * tolerance on both axes and re-read on every check, so it follows moves, scaling and sprite swaps.
+ * A release inside the same rectangle fires the touch-end hook and then an analytics click event
+ * tagged with Name. Releasing outside the rectangle disarms it without firing.
  * Subclasses override the three virtual hooks to react to the press, the release and the event
  * post.
  */
@@ -14,8 +16,8 @@
     public class AbstractButtonComponent : MonoBehaviour
     {
         /// <summary>
-        /// TouchScale halves the width to get a radius, and TouchTolerance widens that radius by 20
-        /// percent.
+        /// TouchScale halves the width and the height to get the half-extents of the touch area,
+        /// and TouchTolerance widens both half-extents by 20 percent.
         /// </summary>
         private const float TouchTolerance = 1.2f;
         private const float TouchScale = 0.5f;
@@ -23,17 +25,17 @@
         private const string TemplateName = "Undefined";
 
         private bool isStarted;
-        private float touchDistance;
         private Vector2 touchEnd;
+        private Renderer touchRenderer;
         private Vector2 touchStart;
 
         public string Name = TemplateName;
 
         public void Awake()
         {
-            // Needs a Renderer on the same object. Example: a sprite 2 world units wide gives 2 *
-            // 0.5 * 1.2 = 1.2 units of tap radius around its position.
-            this.touchDistance = this.gameObject.GetComponent<Renderer>().bounds.size.x * TouchScale * TouchTolerance;
+            // Needs a Renderer on the same object. Only the component is kept here; its bounds are
+            // read on every check so the touch area matches what is drawn in that frame.
+            this.touchRenderer = this.gameObject.GetComponent<Renderer>();
         }
 
         public void Update()
@@ -56,13 +58,10 @@
                 return;
             }
 
-            // Assigning to a Vector2 drops z, so the distance is measured in the x-y plane only.
+            // Assigning to a Vector2 drops z, so the touch area is tested in the x-y plane only.
             this.touchStart = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            var position = (Vector2)this.transform.position;
-
-            var distance = (this.touchStart - position).magnitude;
-            if (distance > this.touchDistance)
+            if (this.IsInsideTouchArea(this.touchStart) == false)
             {
                 this.isStarted = false;
                 return;
@@ -84,12 +83,10 @@
                 return;
             }
 
+            // A release is tested against the area as it stands now, not as it was at the press.
             this.touchEnd = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            var position = (Vector2)this.transform.position;
-
-            var distance = (this.touchEnd - position).magnitude;
-            if (distance > this.touchDistance)
+            if (this.IsInsideTouchArea(this.touchEnd) == false)
             {
                 this.isStarted = false;
                 return;
@@ -98,6 +95,24 @@
             this.isStarted = false;
             this.HandleOnTouchEnd();
             this.HandleOnEventPost();
+        }
+
+        private bool IsInsideTouchArea(Vector2 point)
+        {
+            var bounds = this.touchRenderer.bounds;
+
+            // The bounds centre is used instead of the transform position, so a sprite whose pivot
+            // is not at its middle is still hit where it is drawn.
+            var center = (Vector2)bounds.center;
+
+            // Example: a sprite 2 world units wide and 1 tall gives 2 * 0.5 * 1.2 = 1.2 units of
+            // reach left and right and 1 * 0.5 * 1.2 = 0.6 units up and down from its centre.
+            var halfWidth = bounds.size.x * TouchScale * TouchTolerance;
+            var halfHeight = bounds.size.y * TouchScale * TouchTolerance;
+
+            // Points exactly on the edge of the area count as inside.
+            var offset = point - center;
+            return Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight;
         }
 
         protected virtual void HandleOnTouchStart()
